Directory paths are often written with a closing separator, and for those the folder and name queries give misleading answers. For "/data/logs/" the name comes back empty and the folder comes back as "/data/logs", the directory itself rather than its parent. For a file system root the folder query returns null, although a path without a usable folder is otherwise answered with an empty string. Both queries should answer for "/data/logs/" exactly as they do for "/data/logs", and a root should give an empty folder. Existence checks, directory creation and ordinary paths must behave as they do now.

The two queries d() and e() hand straight through what FileInfo reports: DirectoryName for the folder and Name for the last part. FileInfo treats its argument as a file path, so everything up to the last separator is the folder and everything after it is the name. That is right for "/data/logs/a.txt", but a path that closes with a separator has nothing after it, and the split lands one level too deep.

With "/data/logs/" on a Unix system, the present d() returns "/data/logs" and e() returns "". Without the last character the same directory gives "/data" and "logs". Two spellings of one directory therefore give two different answers, and the empty name is the same value the class uses for a path it could not accept at all, so a caller cannot tell the two situations apart by the name.

The root is a second gap in the same place. For "/" the DirectoryName property is null, because a root has no parent, and d() returns that null as it stands. The null check in d() covers only file, not the value read from it. The constructor's comment promises "" when there is no file object, so a caller has good reason to treat the result as a string that is always there, and the null would surface later in some concatenation or length check.

I want the rule to be simple to state: separators at the end of the path make no difference to d() and e(). The most direct way to get that is to let both read from a FileInfo built on the trimmed path. I keep it in a second field, named, next to file. When there is nothing to trim, named is the very same object as file, so ordinary paths go through the same properties of the same object as today.

Trimming the path that file itself is built from would be shorter, but it would change more than the two queries. The comment on f() says that a path with an extension gets only its parent created, while any other path is created itself. "/data/v1.2/" has no extension because of its closing separator, so the directory v1.2 is created. Trimmed to "/data/v1.2" it would appear to have the extension ".2", and only "/data" would be created, still with a result of true. For that reason file keeps the path as given, and I record the distinction in the comment on f().

I also consider DirectoryInfo, whose Name ignores a closing separator. It would mean a different type for one kind of path, and for a root its Name is the root itself instead of the empty string that e() gives for "/" now. Taking the last part of file.FullName is another candidate, but FullName is resolved: "./" would then be answered with the name of the current directory, whereas "." is answered with ".". Trimming the path as it was written keeps the two spellings equal in that case as well.

The trimming must not eat into a root. A plain TrimEnd would turn "/" into an empty string, which FileInfo rejects, and on Windows "C:\" would become "C:", which means the current directory of that drive. So trimSeparators asks GetPathRoot how long the root is and stops there. "/" stays "/", and "logs//" becomes "logs". On Windows both the slash and the backslash count as separators, which is why isSeparator compares against the alternative character too. On Unix a backslash is an ordinary character in a name and is left alone.

The order inside the constructor matters a little. FileInfo sees the original path first, so anything it rejects is rejected as before, and the trimmed object is made inside the same try. Since named is assigned last and starts out null, it cannot be set for a path that failed. Looking at the last character is safe because the empty path never reaches this branch. For d() I then read DirectoryName once and turn null into "", which covers "/" and also a path such as "/.." that resolves to the root without ending in a separator.

After the change "/data/logs/" gives "/data" from d() and "logs" from e(). "/" gives "" from both, where d() gives null today. "/data/logs/a.txt" still gives "/data/logs" and "a.txt". A relative "logs/" gives the name "logs" and the full path of the current directory as its folder, just as "logs" does.

The visible difference for callers is confined to d() and e(). One caller builds an object per file name and asks only c(), and another uses only the static a() that opens a stream, so neither is affected. Code that passes a directory with a closing separator and expects d() to return that same directory would now get the parent; I still have to check whether anything in the program does so. The two results have to move together in any case, since a corrected name joined to the old folder would give "/data/logs/logs".

A test should pin d() and e() for "/data/logs/", "/data/logs" and "logs//", and for the platform's root, where d() must be "" and not null. It should also check that f() on a dotted directory with a closing separator, such as "v1.2/" under a temporary folder, still creates that directory itself. That last case guards the reason for holding two objects. On Windows I would add "C:\" and a path closed with a forward slash, because a drive root and the second separator character only come into play there.

@@ -11,6 +11,12 @@
     {
         private FileInfo file;
 
+        /// <summary>
+        /// The same place without the separators that end the path; d() and e() read it. It is
+        /// file itself when there are none to drop, and null whenever file is null.
+        /// </summary>
+        private FileInfo named = null;
+
         private string path;
 
         private System.IO.FileNotFoundException notFoundError = null;
@@ -18,6 +24,9 @@
         /// <summary>
         /// An empty path or one that FileInfo rejects leaves file null, so d() and e() then return
         /// "" and c() and b() return false.
+        /// A path may end in separators, as directories are often written. d() and e() then answer
+        /// as for the same path without them: "/data/logs/" has the folder "/data" and the name
+        /// "logs". c(), b() and f() use the path as it was given.
         /// </summary>
         internal ipn80h(string path)
         {
@@ -31,6 +40,11 @@
                 try
                 {
                     file = new System.IO.FileInfo(path);
+
+                    string trimmed = trimSeparators(path);
+                    named = trimmed.Length == path.Length
+                        ? file
+                        : new System.IO.FileInfo(trimmed);
                 }
                 catch (System.Exception)
                 {
@@ -45,12 +59,15 @@
 
         internal string d()
         {
-            return file == null ? "" : file.DirectoryName;
+            // DirectoryName is null for a root, which has no parent folder.
+            string folder = named == null ? null : named.DirectoryName;
+            return folder == null ? "" : folder;
         }
 
         internal string e()
         {
-            return file == null ? "" : file.Name;
+            // Name is empty for a root such as "/", as nothing follows its separator.
+            return named == null ? "" : named.Name;
         }
 
         internal bool c()
@@ -65,6 +82,36 @@
             return separator;
         }
 
+        /// <summary>
+        /// Drops every separator at the end of a path that is not empty, but never cuts into its
+        /// root: "logs//" gives "logs", while "/" stays as it is, and so does "C:\" on Windows.
+        /// </summary>
+        private static string trimSeparators(string path)
+        {
+            int end = path.Length;
+            if (!isSeparator(path[end - 1]))
+            {
+                return path;
+            }
+
+            int root = System.IO.Path.GetPathRoot(path).Length;
+            while (end > root && isSeparator(path[end - 1]))
+            {
+                end--;
+            }
+
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Windows accepts two separator characters; elsewhere both properties hold the same one.
+        /// </summary>
+        private static bool isSeparator(char ch)
+        {
+            return ch == System.IO.Path.DirectorySeparatorChar
+                || ch == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         internal bool b()
         {
             return file == null 
@@ -75,6 +122,8 @@
         /// <summary>
         /// A path with an extension gets its parent directory created; otherwise the path itself is
         /// created as a directory. Any failure, including a null file, returns false.
+        /// A separator that ends the path matters here: "v1.2/" has no extension and is created
+        /// itself, while for "v1.2" only the parent is.
         /// </summary>
         internal bool f()
         {
